When the series are drawn with a positive clip width, line series are restricted to a band on the axis side, but area series such as AreaSeries2 and GradientAreaSeries ignore that width and paint in full. A partially revealed chart therefore shows a complete area next to a half-drawn line, and whether an area is cut at all depends on the order of the series.

Please let a chart area opt in to having its area series honour the same clip width as line series. It should be off by default, so existing charts keep drawing exactly as they do now.

The clip width only matters in one branch today. When a series is AreaSeries2, AreaSeriesRenderer or GradientAreaSeries, it goes straight to series.Draw() if it has data points, and clipWidth is never consulted. Everything else falls into the else branch, where a positive clipWidth leads to a ClipRect call on ChartView.SeriesView.Canvas before the series draws. The comment above the branch says outright that area-style series draw without clipping, so this is how the code was meant to work, but there is no way to ask for anything else.

The clip width is probably there to reveal a chart progressively, with a caller passing growing values until the whole width is covered. In that use the gap is easy to see: the line grows from the axis side while the area is complete from the first pass. For an area series that is the only series on the chart, the clip width has no effect at all.

There is a second awkwardness in the same lines. ClipRect narrows the canvas, and nothing here saves or restores the canvas around it. If a line series comes first and an area series after it, the area is drawn on a canvas that is already narrowed, so it is cut even though its own branch asks for no clip. With the order reversed the same area paints in full. The result depends on series order rather than on any decision about areas.

I want an opt-in switch on the chart area itself, called ClipAreaSeries, backed by a field and a property in the same shape as the existing ones. Clipping areas unconditionally would be shorter, but it would change the look of every chart that passes a positive width and has an area series ahead of any line. A boolean defaults to false, so charts that never touch the property keep today's output, including the order-dependent case above.

I considered an extra parameter on DrawSeries instead. That would force whoever calls it to carry a setting that belongs to the chart rather than to a single pass. ChartView creates its chart area with new ChartArea(this) and keeps it in an internal property, so a property on the object is easy to reach from there, and neither the constructor nor the DrawSeries signature has to move. A flag on each series would be finer grained, but it would spread one drawing rule over several classes.

Both branches then need the same clip, so I move the rectangle logic into a private ClipSeriesCanvas method rather than copying it. It returns at once for a width of zero or less, which matches the current clipWidth > 0 test. Otherwise it uses the same two rectangles as before: the right-hand band when the independent axis is at AxisPositions.Right, and the left-hand band with its 10 pixel overhang above the top in every other case. I leave that overhang alone, and also the fact that the right-hand variant has none, because neither belongs to this request.

Take a clip width of 100, a series view whose right edge is 500, the axis on the right, and one area series with points. Under the present lines no ClipRect call is made for it and the area paints across the whole view. With ClipAreaSeries set, the canvas is first clipped from 400 to 500 horizontally and from 0 to the view height, so only that band appears. With the axis elsewhere, the same width gives a band from 0 to 100 starting at -10. With a clip width of 0, both settings draw the area without adding a clip.

Repeated clips are harmless. If an area and a line both ask for one in the same pass, they pass identical rectangles, and intersecting a region with itself leaves it unchanged. In the area branch I ask for the clip inside the data point check, so an empty area series does not touch the canvas. The line branch keeps clipping before its own point checks, as it does now.

One consequence deserves attention. With the option on, a chart holding only area series now leaves its canvas narrowed after the draw, which so far happens only when a series from the other branch is present. Anything painted later on the same canvas would be cut in the same way as it already is after a line series. I keep that consistent rather than adding a save and restore, because restoring would alter the default line-then-area case. Whoever turns the option on should still check what is drawn afterwards.

A test should pin down the default first: an area series ahead of a line with a positive width triggers no ClipRect before its own draw. With the option set, the same arrangement should clip before the area draws, with the exact rectangles for the right-hand axis and for the other positions. A zero width should produce no clip under either setting, and an empty area series should not cause one. The comments on the branch and at the top of the class need to describe the choice, since the flat statement that areas are never clipped stops being true.

@@ -5,7 +5,8 @@
  * calling their Draw methods. Axes are drawn only when at least one series exists and none of them
  * is a pie renderer. DrawSeries draws the pie, column/bar and line/area families in that order. It
  * shares two totals arrays so that stacked column and line series receive per-tick running totals
- * built up by the series drawn before them.
+ * built up by the series drawn before them. A positive clip width limits line series to a band on
+ * the axis side; area series follow it too when ClipAreaSeries is set.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 		private ChartView m_chartView;
 		private IAxis m_independentAxis;
 		private IAxis m_dependentAxis;
+		private bool m_clipAreaSeries;
 
 		public Rectangle Area
 		{
@@ -62,6 +64,22 @@
 			set
 			{
 				m_dependentAxis = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, area-style series are restricted to the same clip band as line series.
+		/// The default is false: area-style series do not apply the clip width themselves.
+		/// </summary>
+		public bool ClipAreaSeries
+		{
+			get
+			{
+				return m_clipAreaSeries;
+			}
+			set
+			{
+				m_clipAreaSeries = value;
 			}
 		}
 
@@ -149,6 +167,30 @@
 		{
 			IndependentAxis.DrawGridLines();
 			DependentAxis.DrawGridLines();
+		}
+
+		/// <summary>
+		/// A positive clipWidth restricts the series canvas. With the axis on the right, a clipWidth
+		/// of 100 and a series view whose right edge is 500, the visible band is 400 to 500.
+		/// Otherwise the band is 0 to 100, starting 10 pixels above the top.
+		/// </summary>
+		private void ClipSeriesCanvas(int clipWidth)
+		{
+			if (clipWidth <= 0)
+			{
+				return;
+			}
+			
+			var area = ChartView.SeriesView.Area;
+			
+			if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
+			{
+				ChartView.SeriesView.Canvas.ClipRect(area.Right - clipWidth, 0, area.Right, area.Height);
+			}
+			else
+			{
+				ChartView.SeriesView.Canvas.ClipRect(0, -10, clipWidth, area.Height);
+			}
 		}
 
 		internal void DrawSeries(int clipWidth)
@@ -284,39 +326,23 @@
 				series.IndependentAxis = IndependentAxis;
 				series.ChartArea = this;
 				
-				// Area-style series draw without clipping and without the totals arrays.
+				// Area-style series draw without the totals arrays and apply the clip only when
+				// ClipAreaSeries is set. A clip applied for an earlier series stays in force.
 				if (series is AreaSeries2 || series is AreaSeriesRenderer || series is GradientAreaSeries)
 				{
 					if (series.DataPoints.Count > 0)
 					{
+						if (ClipAreaSeries)
+						{
+							ClipSeriesCanvas(clipWidth);
+						}
+						
 						series.Draw();
 					}
 				}
 				else
 				{
-					// A positive clipWidth restricts the canvas before drawing. With the axis on
-					// the right, a clipWidth of 100 and a series view whose right edge is 500, the
-					// visible band is 400 to 500. Otherwise the band is 0 to 100, starting 10
-					// pixels above the top.
-					if (clipWidth > 0)
-					{
-						if (ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
-						{
-							ChartView.SeriesView.Canvas.ClipRect(
-								ChartView.SeriesView.Area.Right - clipWidth, 
-								0, 
-								ChartView.SeriesView.Area.Right, 
-								ChartView.SeriesView.Area.Height);
-						}
-						else
-						{
-							ChartView.SeriesView.Canvas.ClipRect(
-								0, 
-								-10,
-								clipWidth, 
-								ChartView.SeriesView.Area.Height);
-						}
-					}
+					ClipSeriesCanvas(clipWidth);
 					
 					if (series is LineSeries2 || series is global::LineSeries)
 					{
